The Bixby message broker can close an IPC channel that it never opened. When the constructor fails, the half-built instance is still finalized, and it then deinitializes the channel at some later collection. That can disturb a broker created afterwards, or end the process if the native library is missing. A broker should deinitialize only what it initialized itself, and try that at most once, even if the attempt throws. If construction fails once the channel is open, the channel should be closed before the exception reaches the caller. That exception's type and message must stay as they are.

The lifetime of the native channel hangs on one field, isDisposed, and that field answers the wrong question. It records whether Dispose has run, while Dispose needs to know whether there is a channel to close. The two only agree when the channel was opened, whether or not the constructor reaches its last statement. The assignment of false there does nothing useful either, because false is already the default for the field.

The gap shows when the constructor throws. In .NET an object with a finalizer is finalized even if its constructor never completed, so the failed instance still reaches the finalizer and from there Dispose. The check false == isDisposed holds, and BixbyIpcDeinitialize is called. The caller received only a NotSupportedException, has no reference to the object, and cannot prevent this.

Take BixbyIpcInitialize returning false. Under the present lines the constructor throws, isDisposed is false, and at some later collection the log gets "Bixby IPC Deinitialize..." followed by a native deinitialize: one close for zero successful opens. With the new lines isInitialized takes the returned false, and both the call in the catch block and the later one from the finalizer find nothing to do. The native deinitialize is called zero times.

Two consequences make this more than untidy. The native calls take no handle, so the channel is probably shared by the whole process. If a first attempt fails and a second succeeds, the late finalizer of the first instance can close the channel the second is using. And if the native library cannot be loaded, the constructor turns that failure into a NotSupportedException the caller can handle, but the finalizer then makes another call into the same library. An exception that escapes a finalizer normally ends the process.

The second example is the opposite case: BixbyIpcInitialize returns true and BixbyIpcSetIncomingCommandCallback throws. Today the channel stays open until the collector gets to the object, which may be much later. I want it closed before the exception leaves the constructor. With the new lines isInitialized is true at that point, the catch block calls Dispose, the channel is deinitialized once and the flag goes back to false, so the finalizer has no work left.

The simplest alternative is to start with isDisposed set to true and clear it once construction succeeds. That stops the stray close, but if the flag is cleared at the end it leaks the channel when callback registration fails, and a new object that claims to be disposed reads badly. Suppressing finalization in the catch block has the same leak unless it is paired with a close, and that close again needs to know whether the open succeeded. A field that stores the result of BixbyIpcInitialize directly covers both cases, and it can replace isDisposed, since Dispose only has to clear it.

Order matters inside Dispose. At present the flag changes after the native call, so a deinitialize that throws leaves the object looking open, and the finalizer tries again where an exception is most harmful. I clear isInitialized just before the call instead. The cost is that a second Dispose no longer retries a failed close, which I accept, because nothing suggests a retry would do better. In the constructor, closing may itself throw, and that must not displace the NotSupportedException callers get now. I therefore catch it locally, write its message to the log, and let the existing throw follow. The factory that returns a new broker needs no change, as the constructor signature and its exception stay the same.

I take a false return from BixbyIpcInitialize to mean that nothing was opened and nothing needs releasing. That is the usual contract, but it still has to be checked against the native library. The comments need to follow as well: the header says Dispose deinitializes the channel once, without the condition that this instance opened it, and the finalizer's summary names the isDisposed flag. Neither would describe the new behaviour fully.

A test needs a substitute native library that counts calls. It should pin down that a false initialize gives no deinitialize, even after a forced collection and a wait for pending finalizers; that a throwing callback registration gives exactly one, already made when the constructor's exception arrives; and that a normal broker disposed twice and then collected also gives exactly one. A deinitialize that throws during construction should still surface as NotSupportedException with its present message, and no second attempt should come from the finalizer.

@@ -1,8 +1,9 @@
 /*
  * Connects the library to the native IPC channel. The constructor initializes the channel and
  * registers OnReceiveCommand for incoming commands, Send pushes outgoing text, and Dispose
- * deinitializes the channel once. Incoming commands go to CommandHandler.Execute, whose result is
- * returned to native code as 1 or 0.
+ * deinitializes the channel once, provided this instance initialized it. A constructor that fails
+ * with the channel open deinitializes it before throwing. Incoming commands go to
+ * CommandHandler.Execute, whose result is returned to native code as 1 or 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,13 @@
 {
     internal class MessageBrokerBixbyAgent : IMessageBroker
     {
-        private bool isDisposed;
+        /// <summary>
+        /// True only while this instance has an initialized channel that it still has to deinitialize.
+        /// It stays false when the native initialization fails, so such an instance never closes a
+        /// channel that it did not open.
+        /// </summary>
+        private bool isInitialized;
+
         /// <summary>
         /// Holding the delegate in a field keeps it referenced while this broker lives, so the
         /// garbage collector does not reclaim the delegate that native code calls back into.
@@ -24,18 +31,29 @@
             try
             {
                 Log.Info(Configuration.LogTag, "Bixby IPC Initialize...");
-                if (false == Interop.Bixby.BixbyIpcInitialize())
+                isInitialized = Interop.Bixby.BixbyIpcInitialize();
+                if (false == isInitialized)
                 {
                     throw new NotSupportedException("Failed to initialize IPC Connection");
                 }
 
                 incommingCommandCallback = new Interop.Bixby.IncomingCommandCallback(OnReceiveCommand);
                 Interop.Bixby.BixbyIpcSetIncomingCommandCallback(this.incommingCommandCallback, IntPtr.Zero);
-
-                isDisposed = false;
             }
             catch
             {
+                // The caller never receives this instance, so a channel opened above is closed here
+                // and not left to the finalizer. A failure to close must not replace the exception
+                // thrown below.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Info(Configuration.LogTag, "Bixby IPC Deinitialize failed: " + e.Message);
+                }
+
                 // Any failure in the block, including the initialization failure thrown above,
                 // surfaces as this NotSupportedException, and the earlier message is not kept.
                 throw new NotSupportedException("Failed to bind to native bixby-ipc libarry ! : ");
@@ -43,19 +61,22 @@
         }
 
         /// <summary>
-        /// Deinitializes at collection when Dispose was not called; the isDisposed flag stops a
-        /// second deinitialize.
+        /// Deinitializes at collection when Dispose was not called. It also runs for an instance whose
+        /// constructor threw; the isInitialized flag is false by then, so nothing is deinitialized
+        /// a second time or without having been initialized.
         /// </summary>
         ~MessageBrokerBixbyAgent() { this.Dispose(); }
 
         public void Dispose()
         {
-            if (false == isDisposed)
+            if (isInitialized)
             {
                 Log.Info(Configuration.LogTag, "Bixby IPC Deinitialize...");
+
+                // Cleared before the native call, so that a deinitialize that throws is not
+                // attempted again from the finalizer.
+                isInitialized = false;
                 Interop.Bixby.BixbyIpcDeinitialize();
-
-                isDisposed = true;
             }
         }
 
